The report filter holds a date span plus a range and a code list for every dimension, but it cannot say whether a given row satisfies them. Any code holding loaded rows has to repeat the rules itself: lists that may be null, item codes ordered as text, order-type lists stored as strings against integer bounds. Let the filter answer this for the date and each dimension. Unset bounds and empty lists should not restrict, a set range and list should both apply, and the last day should count in full. Existing properties and report loading must stay unchanged.

Today the filter is a bag of values. It carries AzDate and TaDate, and for each dimension a from bound, a to bound and a list of codes, all as plain auto-properties. Nothing in it interprets those values. The rules for reading them live in remarks above the properties: the list is null until it is set, item codes compare as text, and order-type lists hold strings while their range is integer. Code that has a row in hand and wants to know whether it belongs has to honour all of that alone.

That is the real gap. The remarks show that a correct test is not obvious, and each one marks a place where a careless reader goes wrong: calling Contains on a null list, comparing "9" and "10" as numbers, or comparing an integer code with a string entry. The class already owns the values and the knowledge about them, so I want it to own the answer too. One question per dimension, asked of the filter, replaces a set of rules each reader must remember.

I considered a single check that takes a whole report row. The loading methods return lists of IvAnbarReportVizhe, so that is tempting, but it would tie the filter to the property names of the row type, and those would have to be checked first. Taking plain codes and a date keeps the filter independent of any row shape and lets a caller test only what it has. The cost is that the caller combines the answers, which is one chain of conditions.

Markaz and Groh are levels of the same kind, three and eight of them. Separate public methods for every level would be mostly repetition, and it would be easy to forget one at the call site. I take all the codes of a family together in level order and require every level to pass. A caller that lacks a code for some level passes null, and that is harmless as long as that level has no restriction set.

The first decision is what unset means. For strings, null or empty leaves that side open. Integer bounds cannot be null, so zero, the value a fresh filter holds, has to play that role. The consequence is that a genuine bound of zero cannot be expressed, which matters only if zero or negative codes exist; I think that is unlikely, but it should be confirmed. A null list and an empty list both mean that nothing was picked, so neither restricts anything.

The second decision is how the range and the list combine. I make both apply: a code must fall inside whichever bounds are set and, when the list has entries, appear in it. Letting either one suffice would mean that an untouched range, which accepts everything, cancels the list. Whether the database query behind LoadReport combines them the same way still has to be checked, because a caller that mixes the two would notice a difference. I leave loading alone in any case.

Item codes follow the documented text order. Take AzCodeKala "1", TaCodeKala "2" and a row code of "10". The filter gives no verdict on it now; the new check accepts it, because "10" sorts after "1" and before "2". With bounds "9" and "10" the same code is rejected, since "1" sorts before "9". That surprises anyone thinking in numbers, yet it agrees with the remark on ListCodeKala, and quietly switching to numeric order would contradict it.

For the comparison itself I use ordinal order rather than the current culture, so the result does not depend on the machine's regional settings. The database probably compares under its own collation, and for codes made of plain digits the two orders agree. Codes with letters in mixed case could differ, and I accept that as a known limit. List membership is exact string equality, which is in keeping with the ordinal range.

Order types need the conversion that their remark asks for. Suppose the bounds are 3 and 7 and the list holds "05" and "9". Code 5 passes, because it is within the bounds and "05" parses to 5, whereas comparing the strings "5" and "05" would miss it. Code 9 is in the list but fails the upper bound, so it is rejected. An entry that does not parse as an integer matches nothing and raises no exception. Anbar goes through the same integer check, since its list is also a list of strings.

A row may carry no code at all for a dimension. If nothing is set there, it passes. Once a bound or a list entry is present, it is rejected. This needs an explicit branch, because ordinal comparison places null before every string, so a filter with only an upper bound would otherwise let such a row through. Rejecting it is also how a database comparison treats a missing value, so the two sides should agree on this point.

Dates compare by day. A TaDate at midnight and a row stamped 14:30 on that same day would fail a direct comparison, although the last day is clearly meant to be included. Dropping the time on both sides solves that. A default AzDate is the smallest date and so never excludes anything, but a default TaDate would exclude nearly everything, so I treat it as open explicitly.

Nothing existing changes shape. The properties keep their names, types and defaults, the form still creates the filter with its parameterless constructor, and LoadReport receives the same object. Tests should pin down a fresh filter accepting any code and date, each bound being inclusive, the "1" to "2" item range accepting "10", a null code against an upper bound alone, the "05" order-type entry, an unparseable entry, and the final day with a time of day. For Markaz and Groh, one test per level should restrict only that level, which would catch a crossed argument.

@@ -13,6 +13,16 @@
         // تا تاریخ
         public DateTime TaDate { get; set; }
 
+        /// <summary>
+        /// Compares by day, so the whole of the last day is included. An unset TaDate is open.
+        /// </summary>
+        public bool AcceptsDate(DateTime date)
+        {
+            if (date.Date < AzDate.Date)
+                return false;
+            return TaDate == default(DateTime) || date.Date <= TaDate.Date;
+        }
+
 
         // کد از انبار
         public int AzCodeAnbar { get; set; }
@@ -24,6 +34,11 @@
         /// </summary>
         public List<string> ListCodeAnbar { get; set; }
 
+        public bool AcceptsAnbar(int code)
+        {
+            return AcceptsCode(code, AzCodeAnbar, TaCodeAnbar, ListCodeAnbar);
+        }
+
         // کد از کالا
         public string AzCodeKala { get; set; }
         // کد تا کالا
@@ -33,6 +48,11 @@
         /// as numbers.
         /// </summary>
         public List<string> ListCodeKala { get; set; }
+
+        public bool AcceptsKala(string code)
+        {
+            return AcceptsCode(code, AzCodeKala, TaCodeKala, ListCodeKala);
+        }
 
         // کد از حساب
         public string AzCodeHesab { get; set; }
@@ -40,6 +60,11 @@
         public string TaCodeHesab { get; set; }
         public List<string> ListCodeHesab { get; set; }
 
+        public bool AcceptsHesab(string code)
+        {
+            return AcceptsCode(code, AzCodeHesab, TaCodeHesab, ListCodeHesab);
+        }
+
         // کد از مرکز1
         public string AzCodeMarkaz1 { get; set; }
         // کد تا مرکز1
@@ -58,6 +83,14 @@
         public string TaCodeMarkaz3 { get; set; }
         public List<string> ListCodeMarkaz3 { get; set; }
 
+        // Every level has to accept its own code.
+        public bool AcceptsMarkaz(string code1, string code2, string code3)
+        {
+            return AcceptsCode(code1, AzCodeMarkaz1, TaCodeMarkaz1, ListCodeMarkaz1)
+                && AcceptsCode(code2, AzCodeMarkaz2, TaCodeMarkaz2, ListCodeMarkaz2)
+                && AcceptsCode(code3, AzCodeMarkaz3, TaCodeMarkaz3, ListCodeMarkaz3);
+        }
+
         // کد از طبقه1
         public string AzCodeGroh1 { get; set; }
         // کد تا طبقه1
@@ -106,6 +139,20 @@
         public string TaCodeGroh8 { get; set; }
         public List<string> ListCodeGroh8 { get; set; }
 
+        // Every level has to accept its own code.
+        public bool AcceptsGroh(string code1, string code2, string code3, string code4,
+            string code5, string code6, string code7, string code8)
+        {
+            return AcceptsCode(code1, AzCodeGroh1, TaCodeGroh1, ListCodeGroh1)
+                && AcceptsCode(code2, AzCodeGroh2, TaCodeGroh2, ListCodeGroh2)
+                && AcceptsCode(code3, AzCodeGroh3, TaCodeGroh3, ListCodeGroh3)
+                && AcceptsCode(code4, AzCodeGroh4, TaCodeGroh4, ListCodeGroh4)
+                && AcceptsCode(code5, AzCodeGroh5, TaCodeGroh5, ListCodeGroh5)
+                && AcceptsCode(code6, AzCodeGroh6, TaCodeGroh6, ListCodeGroh6)
+                && AcceptsCode(code7, AzCodeGroh7, TaCodeGroh7, ListCodeGroh7)
+                && AcceptsCode(code8, AzCodeGroh8, TaCodeGroh8, ListCodeGroh8);
+        }
+
 
         // کد از نوع سند سفارش 
         public int AzCodeSefareshatType { get; set; }
@@ -116,5 +163,47 @@
         /// list have to be converted before comparing them with the range.
         /// </summary>
         public List<string> ListCodeSefareshatType { get; set; }
+
+        public bool AcceptsSefareshatType(int code)
+        {
+            return AcceptsCode(code, AzCodeSefareshatType, TaCodeSefareshatType, ListCodeSefareshatType);
+        }
+
+        // Text codes: a null or empty bound is open, and a null or empty list does not restrict.
+        private static bool AcceptsCode(string code, string azCode, string taCode, List<string> listCode)
+        {
+            bool hasAz = !string.IsNullOrEmpty(azCode);
+            bool hasTa = !string.IsNullOrEmpty(taCode);
+            bool hasList = listCode != null && listCode.Count > 0;
+
+            // A row without a code passes only when nothing is restricted.
+            if (string.IsNullOrEmpty(code))
+                return !hasAz && !hasTa && !hasList;
+
+            if (hasAz && string.CompareOrdinal(code, azCode) < 0)
+                return false;
+            if (hasTa && string.CompareOrdinal(code, taCode) > 0)
+                return false;
+            return !hasList || listCode.Contains(code);
+        }
+
+        // Integer codes: a zero bound is open, and list entries are converted before comparing.
+        private static bool AcceptsCode(int code, int azCode, int taCode, List<string> listCode)
+        {
+            if (azCode != 0 && code < azCode)
+                return false;
+            if (taCode != 0 && code > taCode)
+                return false;
+            if (listCode == null || listCode.Count == 0)
+                return true;
+
+            foreach (string item in listCode)
+            {
+                int value;
+                if (int.TryParse(item, out value) && value == code)
+                    return true;
+            }
+            return false;
+        }
     }
 }
